The file path box on the STL holder editor can be typed into, but the 3D preview only changes when a file is picked with the browse button. If someone pastes or corrects a path by hand, the viewer keeps showing the previous file while the box names a different one. That makes it easy to save a holder whose file was never looked at. A typed path should be drawn once the user is done with it, either by pressing Enter or by leaving the box. The preview should not be redrawn when the path names the file already on show.

Today the viewer is drawn in exactly two places. SetToForm copies the holder's StlFile into txtFileName and calls StlReader.Draw with that text. btnFileSelect_Click does the same after the open dialog returns OK. Nothing else draws in viewerSTL. txtFileName is an ordinary editable TextBox, and its only handler is TextChanged, which goes to m_frmMessenger.SetDuty. So typing marks the editor dirty but never refreshes the picture.

Take an example. SetToForm loads a holder whose StlFile is C:\work\a.stl, so the viewer shows a.stl. The user overwrites the box with C:\work\b.stl and tabs away. The box, the duty flag and, on save, p.StlFile all say b.stl, while the viewer still shows a.stl. Under the new lines, tabbing away or pressing Enter calls StlReader.Draw with C:\work\b.stl, and the viewer matches the box.

I considered redrawing on TextChanged, since a handler is already attached there. That would mean parsing STL files on every keystroke, on half-typed paths such as C:\wo. It would also fire during SetToForm and the browse click, which already draw explicitly, so those paths would be drawn twice. Enter and Leave are the points where the user signals that the path is finished, so I hook those. I wire them in the constructor next to the SetDuty wiring rather than in InitializeComponent, because the constructor is already where behaviour handlers for this box are attached and the designer section stays untouched.

To avoid needless redraws I keep the path that was last drawn in a new private field. I route every draw through one small helper that calls StlReader.Draw and records the path. SetToForm and the browse click use this helper too, so the remembered value is always the file really on show. A second helper compares the box text with that remembered path and draws only when they differ. The comparison ignores letter case, because on Windows C:\Work\A.STL and c:\work\a.stl name the same file and a redraw would change nothing. Without this check, simply tabbing through the form would reparse the model every time focus passed the path box.

For Enter, I handle KeyDown on txtFileName, test for Keys.Enter, and set SuppressKeyPress. A single-line TextBox otherwise beeps on Enter. The form is not top level and has no accept button set in its designer code, so nothing else is expected to consume the key. Other keys pass through untouched, and the box keeps behaving as before.

Now the interplay with the browse button. If the user types a path and then clicks the button, the box loses focus first. Leave fires and the typed path is drawn. Then the dialog opens with FileName set to that same text, as it already does. On OK the chosen file is drawn through the helper. On Cancel the typed path is already on show, which is consistent with the existing comment that the path and drawing stay as they were. I keep that comment; it is still true.

There are some edge cases. The remembered path starts as null, so before any SetToForm an empty box would count as different and draw an empty path. SetToForm is probably always called before the user can reach the box, and it already passes whatever StlFile holds, possibly an empty string, to StlReader.Draw. So drawing an empty or missing path is presumably something StlReader already copes with. I do not add a File.Exists check here. That would make a typed path behave differently from a stored one, and GetFromForm's validation is a separate concern that I leave as it is. Setting the box text from code does not raise Leave, so SetToForm cannot trigger a redundant draw. After SetToForm, the remembered path equals the box text, so a later Leave does nothing.

Nothing visible to callers changes in signature. HolderEditor constructs the selector with itself as the messenger exactly as before, and SetToForm and GetFromForm keep their contracts. The duty flag still comes only from TextChanged, so pressing Enter with an unchanged path neither redraws nor marks the editor. The file's header comment describes the browse button as the way to redraw, so I extend it to mention that a typed path is drawn on Enter or on leaving the box.

A test should pin down several behaviours. After SetToForm with a.stl, typing b.stl and firing Leave must draw b.stl once. Firing Leave again, or pressing Enter, must not draw again. Changing only the case of the path must not redraw. Pressing Enter must suppress the key press. A browse that returns OK must leave the remembered path equal to the dialog's file name, so a subsequent Leave is a no-op.

@@ -1,7 +1,8 @@
 /*
  * Edits a holder defined by an STL file: a read-only ID, a name and a file path, with the chosen
  * file drawn in a GLViewer. SetToForm fills the boxes and draws the file. The browse button picks
- * another file and redraws it. GetFromForm checks the name and path, then writes them back with
+ * another file and redraws it; a path typed into the box is drawn when Enter is pressed or the box
+ * is left, unless it names the file already on show. GetFromForm checks the name and path, then writes them back with
  * STL as kind and definition. Changes to the name or path are reported to the IDutyMessenger.
  */
 using System;
@@ -32,6 +33,8 @@
 		public System.Windows.Forms.GroupBox grpGroupType;
 
 		private IDutyMessenger m_frmMessenger = null;
+		// The path last passed to the viewer, so a typed path is only drawn when it differs.
+		private string m_strDrawnFile = null;
 		private FlowLayoutPanel flwGroupType;	
 
 		#region operator new/delete for member variable
@@ -233,6 +236,9 @@
 			// Only the name and path boxes report duty; the ID box is read-only.
 			this.txtWorkName.TextChanged += m_frmMessenger.SetDuty;
 			this.txtFileName.TextChanged += m_frmMessenger.SetDuty;
+			// A typed path is drawn once the user is done with it: on Enter or on leaving the box.
+			this.txtFileName.KeyDown += new KeyEventHandler(this.txtFileName_KeyDown);
+			this.txtFileName.Leave += new EventHandler(this.txtFileName_Leave);
 		}
 
 		public virtual void SetToForm(ModelSettingDoc.Holder p)
@@ -240,7 +246,7 @@
 			txtWorkID.Text = p.ID;
 			txtWorkName.Text = p.Name;
 			txtFileName.Text = p.StlFile;
-			StlReader.Draw(viewerSTL, txtFileName.Text);
+			DrawPreview(txtFileName.Text);
 		}
 
 		/// <summary>
@@ -278,8 +284,45 @@
 				// Setting the path raises TextChanged, which marks the editor through the handler
 				// wired in the constructor.
 				txtFileName.Text = openFileDialog.FileName;
-				StlReader.Draw(viewerSTL, txtFileName.Text);
-			}
+				DrawPreview(txtFileName.Text);
+			}
+		}
+
+		/// <summary>
+		/// Draws the given path in the viewer and remembers it as the file now on show.
+		/// </summary>
+		private void DrawPreview(string path)
+		{
+			StlReader.Draw(viewerSTL, path);
+			m_strDrawnFile = path;
+		}
+
+		/// <summary>
+		/// Redraws the viewer only when the path box names another file than the one on show.
+		/// Paths differing only in letter case name the same file and are not drawn again.
+		/// </summary>
+		private void DrawPreviewIfChanged()
+		{
+			if (string.Equals(txtFileName.Text, m_strDrawnFile, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			DrawPreview(txtFileName.Text);
+		}
+
+		private void txtFileName_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// The key is consumed so the single-line box does not beep.
+				e.SuppressKeyPress = true;
+				DrawPreviewIfChanged();
+			}
+		}
+
+		private void txtFileName_Leave(object sender, EventArgs e)
+		{
+			DrawPreviewIfChanged();
 		}
 	}
 }
